When the external process crashes or is closed by hand during an operation, the session keeps waiting on a call that may never be answered. It waits out the full timeout, or forever while closing. Every failure then looks the same to the caller: a bare false, whether the project file was missing, the call was refused, it threw, it ran out of time or the process died.

An operation should give up soon after the process is gone, still accepting a reply that arrives just after an exit. Callers should be able to ask the session which operation failed last and why, including any exception thrown. The true and false results otherwise keep their meaning.

Every public operation funnels into ExecuteInterprocessAction, which starts the call on a worker task and blocks in a single task.Wait. That wait knows only two ways to end: the task finishes, or the time is up. The process on the other side of the connection plays no part in it, although the session holds it in mProcess. If that process dies and the pending call does not fail by itself, nothing wakes the waiting thread before the timeout.

How bad that is depends on the timeout. TimeoutSaveProject is 300, so a save whose process dies early can block for five minutes. CloseInstance is worse: it passes -1, which becomes task.Wait() with no limit, so a close against a dead process can block for good, and the teardown in UnInitSession that follows it is never reached. Whether the API throws promptly on a broken connection still has to be checked, but the session should not depend on it.

The second half of the problem is the result. The AggregateException is caught and dropped, and the last line folds everything into one bool. A call that returned false, one that threw and one that was abandoned all look alike. OpenProject adds a fourth case, a missing file, behind the same false. The batch code branches on OpenProject, SelectModels and Calculate, and with only a bool it cannot tell the user anything specific.

I treat these as one piece of work, because the wait is the only place that knows how a call ended. Noticing the exit without reporting it would just produce an earlier unexplained false, and reporting reasons without watching the process would label a crash as a timeout after a long and pointless delay.

For the wait I keep the blocking style and cut it into steps. The new WaitForCall waits on the task for at most 1000 ms at a time and looks at process.HasExited between steps. A finished call still ends the wait immediately, since task.Wait returns as soon as the task completes, so the stepping adds no latency to a normal success. The alternative is the Exited event with a second wait handle, but that needs event raising switched on and a subscription to clean up, all to save at most a second.

An exit must not end the wait on the spot. Closing the instance is meant to make the process go away, so its reply and the exit can arrive in either order. If the session gave up at the first sight of HasExited, a successful close could turn into false. Once the exit is seen, the limit therefore shrinks to ten seconds from that moment, and a result that arrives within them counts as before. The limit is the smaller of the old one and the new one, so the grace period never stretches an operation past its own timeout.

Take a save with a limit of 300 seconds whose process dies 20 seconds in while the call never returns. Today task.Wait(300000) runs to its end and the caller gets false after 300 seconds with no explanation. With the stepped wait the exit is noticed at about 21 seconds, the limit drops to about 31000 ms, and the caller gets false at roughly 31 seconds with ProcessExited as the reason.

Now take a call that returns false after two seconds while the process is healthy. Today that is false, and it stays false after the same two seconds; the difference is that LastFailure now holds the operation's name and Rejected. If the same call returns true, the result is true and LastFailure is null, so a stale failure from an earlier step does not linger.

The reason needs a careful order of checks. An exited process wins over everything else, because a refused or throwing call is most likely a consequence of it. There is one race: a broken connection can surface as an exception a moment before the process counts as exited. For a call that threw, I give the process up to one poll interval to finish exiting before settling on CallFailed. That can delay the report of a genuine exception by up to a second, which I accept because it happens only on a path that has already failed. A plain false gets no such delay.

The other race is a task that completes just after the wait is abandoned. The existing status check runs after the wait, so a result of true that slips in at that point still counts, and I keep it that way. For the reason I pass along whether the wait itself saw the call finish, rather than asking the task again, so a late completion cannot turn a timeout into Rejected.

The wait has to read the mProcess field and not the Process property. The property starts a new process when the old one has exited, which here would hide the very condition I am looking for and launch a process nobody is connected to. The field goes into a local before the call starts, so the wait and the classification look at the same object.

For callers I prefer a property over changing return types. The methods keep returning bool, and the existing session.OpenProject() and session.Calculate() calls compile and branch as they do now. LastFailure carries an immutable object, which matters because a later CloseInstance replaces the property: a caller that wants the cause of a failed calculation reads it before closing, or keeps the object. If two operations ever overlap on one session, the one that ends last determines the value, and the comment on the property says it describes the operation that ended most recently. The operation name comes from CallerMemberName, so the one-line methods stay as they are and cannot carry a mistyped name. OpenProject is the exception for a missing file, since it never reaches the shared helper and has to record that failure itself.

Some limits remain. An abandoned call cannot be cancelled; its worker task stays behind exactly as it does after a timeout today. A process that hangs without exiting is not detected either, so a close against a hung process still waits without limit. Putting a bound on that would mean deciding how long an orderly close may take, which is a separate question. The comment in CloseInstance that speaks of waiting without a limit becomes wrong, so it has to say that the wait lasts as long as the process runs, plus the grace period.

Tests should pin down the wait with a short-lived helper process and plain delegates. A delegate that blocks while the helper exits should yield false and ProcessExited well before a long timeout, and also with -1. A delegate that returns true a second or two after the exit should still yield true with LastFailure null. With the helper alive, a false result should give Rejected, a throwing delegate CallFailed with the thrown exception itself and not its AggregateException wrapper, and a blocking one TimedOut. A missing project file should give ProjectFileMissing under the name OpenProject.

@@ -3,8 +3,9 @@
  * one commands are sent to. The "in" instance is connected with broadcast enabled and delivers
  * progress and text messages. Create builds the session, which starts the process through the
  * Process property and connects both instances, and returns null if anything throws. Each public
- * operation runs its call on a worker task bounded by its own timeout in seconds, and reports true
- * only when the call finished and returned true. CloseInstance releases both connections, then a
+ * operation runs its call on a worker task bounded by its own timeout in seconds, is cut short when
+ * the process exits, and reports true only when the call finished and returned true; LastFailure
+ * tells why the latest one did not. CloseInstance releases both connections, then a
  * background task waits for the process to exit and kills it after a grace period.
  */
 using System;
@@ -15,6 +16,7 @@
 using InfoBox;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +41,12 @@
     private const int TimeoutSaveProject = 300;
     private const int TimeoutUnInitSession = 300;
 
+    /// <summary>
+    /// Seconds a running call still gets to deliver its result once the process has exited.
+    /// </summary>
+    private const int TimeoutAfterProcessExit = 10;
+    private const int ProcessPollMilliseconds = 1000;
+
     private string mHdCalcProjPath;
     private readonly string mFixturesPath;
 
@@ -47,6 +55,46 @@
     private HyperDentInstance mInstanceOut;
     private HyperDentInstance mInstanceIn;
     private Process mProcess;
+
+    #region failure reporting
+    public enum FailureReason
+    {
+      /// <summary>The project file does not exist, so no call was made.</summary>
+      ProjectFileMissing,
+      /// <summary>The call finished and returned false.</summary>
+      Rejected,
+      /// <summary>The call threw an exception.</summary>
+      CallFailed,
+      /// <summary>The call was still running when its timeout ran out.</summary>
+      TimedOut,
+      /// <summary>The process was gone when the operation failed.</summary>
+      ProcessExited
+    }
+
+    public sealed class OperationFailure
+    {
+      internal OperationFailure(string operation, FailureReason reason, Exception exception)
+      {
+        Operation = operation;
+        Reason = reason;
+        Exception = exception;
+      }
+
+      /// <summary>Name of the session method that failed, for example "Calculate".</summary>
+      public string Operation { get; }
+
+      public FailureReason Reason { get; }
+
+      /// <summary>What the call threw, or null if it did not throw.</summary>
+      public Exception Exception { get; }
+    }
+
+    /// <summary>
+    /// Describes the operation that ended most recently and is null if that one succeeded.
+    /// CloseInstance counts as an operation too, so read this before closing.
+    /// </summary>
+    public OperationFailure LastFailure { get; private set; }
+    #endregion
 
     #region private methods
 
@@ -205,7 +253,13 @@
     public bool OpenProject()
     {
       // A missing project file returns false without calling into the process.
-      return File.Exists(mHdCalcProjPath) && ExecuteInterprocessAction(TimeoutOpenProject, () => mInstanceOut.OpenCalculationProject(mHdCalcProjPath));
+      if (!File.Exists(mHdCalcProjPath))
+      {
+        LastFailure = new OperationFailure(nameof(OpenProject), FailureReason.ProjectFileMissing, null);
+        return false;
+      }
+
+      return ExecuteInterprocessAction(TimeoutOpenProject, () => mInstanceOut.OpenCalculationProject(mHdCalcProjPath));
     }
 
     public bool SelectModels()
@@ -230,32 +284,82 @@
 
     public bool CloseInstance()
     {
-      // The timeout of -1 waits without a limit; the session is torn down whether or not closing
-      // succeeded.
+      // The timeout of -1 waits for as long as the process runs, plus the grace period after its
+      // exit; the session is torn down whether or not closing succeeded.
       bool success = ExecuteInterprocessAction(-1, () => mInstanceOut.CloseInstance());
       UnInitSession();
       return success;
     }
 
     /// <summary>
-    /// An exception inside func surfaces as an AggregateException from Wait and is swallowed. After
-    /// a timeout the task keeps running but its status is not RanToCompletion, so both cases give
-    /// false. Example: 120 seconds waits 120000 ms.
-    /// </summary>
-    private bool ExecuteInterprocessAction(int timeoutInSeconds, Func<bool> func)
-    {
+    /// An exception inside func surfaces as an AggregateException from Wait and ends up in
+    /// LastFailure. An abandoned task keeps running but its status is not RanToCompletion, so both
+    /// cases give false.
+    /// </summary>
+    private bool ExecuteInterprocessAction(int timeoutInSeconds, Func<bool> func, [CallerMemberName] string operation = null)
+    {
+      // The field is read here because the Process property would start a new process.
+      Process process = mProcess;
       Task<bool> task = Task.Run(func);
+      bool finished;
       try
       {
-        if (timeoutInSeconds == -1)
-          task.Wait(); // infinity
-        else
-          task.Wait(timeoutInSeconds * 1000);
+        finished = WaitForCall(task, process, timeoutInSeconds);
       }
       catch (AggregateException)
       {
-      }
-      return task.Status == TaskStatus.RanToCompletion && task.Result;
+        finished = true;
+      }
+
+      bool success = task.Status == TaskStatus.RanToCompletion && task.Result;
+      LastFailure = success ? null : DescribeFailure(task, finished, process, operation);
+      return success;
+    }
+
+    /// <summary>
+    /// Returns false when the call is abandoned, either at its timeout or when the process has
+    /// exited and the grace period is over. Example: 120 seconds waits up to 120000 ms; -1 sets no
+    /// limit while the process runs.
+    /// </summary>
+    private static bool WaitForCall(Task<bool> task, Process process, int timeoutInSeconds)
+    {
+      Stopwatch waited = Stopwatch.StartNew();
+      long limit = timeoutInSeconds == -1 ? long.MaxValue : timeoutInSeconds * 1000L;
+      long remaining = limit;
+      bool exited = false;
+      while (remaining > 0)
+      {
+        if (task.Wait((int)Math.Min(remaining, ProcessPollMilliseconds)))
+          return true;
+
+        if (!exited && process.HasExited)
+        {
+          // The result may still be on its way, which is normal when the instance is closed.
+          exited = true;
+          limit = Math.Min(limit, waited.ElapsedMilliseconds + TimeoutAfterProcessExit * 1000L);
+        }
+
+        remaining = limit - waited.ElapsedMilliseconds;
+      }
+      return false;
+    }
+
+    private static OperationFailure DescribeFailure(Task<bool> task, bool finished, Process process, string operation)
+    {
+      bool threw = finished && task.IsFaulted;
+      // A broken connection can show up just before the process counts as exited, so after an
+      // exception the process gets a moment to finish exiting.
+      bool exited = threw ? process.WaitForExit(ProcessPollMilliseconds) : process.HasExited;
+
+      FailureReason reason;
+      if (exited)
+        reason = FailureReason.ProcessExited;
+      else if (threw)
+        reason = FailureReason.CallFailed;
+      else
+        reason = finished ? FailureReason.Rejected : FailureReason.TimedOut;
+
+      return new OperationFailure(operation, reason, threw ? task.Exception.InnerException : null);
     }
     #endregion
 
